The fixed (non-headset) camera rig does not quite show what the room's camera animation describes. It copies the room camera's pose during the ordinary update, before that frame's animation has been applied, so every holdable move and return is drawn one frame late. It also takes the room camera's position in world space but its rotation in local space, so a room whose camera sits under a rotated parent ends up with the right position but the wrong view direction. The rig should match the room camera's full world pose in the same frame it is rendered.

Right now `Update` does two jobs. It draws a debug ray, and when `SceneManager.Instance.CurrentRoom.CameraAnimator` exists it caches that object's `Animator`. It then copies the object's `transform.position` onto the rig and its `transform.localRotation` onto `AnimationRotationControl.localRotation`. `MoveToHoldableTarget` and `MoveToDefault` set the `Holdable` integer on that cached Animator, and the animation it drives is what the rig is meant to follow.

The first problem is timing. Unity evaluates Animators after every `Update` has run and before `LateUpdate`. So when the rig reads the room camera's transform in `Update`, it gets the pose written by the previous frame's evaluation. The Animator then moves the room camera, but the rig has already been placed, and the frame renders with a pose one step behind. During a holdable transition the view trails the animation by a frame the whole way, and the final pose shows up one frame after the animation actually reaches it. The fix is to read the pose in `LateUpdate`, after animation and before rendering.

The second problem is the frame mismatch. `transform.position` is in world space and `transform.localRotation` is relative to the room camera's parent. These agree only when that parent has no rotation. Take a room whose camera object sits under a parent yawed 90 degrees, with local position (0, 0, -1) and identity local rotation. The world position is (-1, 0, 0) and the world rotation is a 90-degree yaw, so the room camera looks along +X. Today the rig moves to (-1, 0, 0) but gets identity for `AnimationRotationControl.localRotation`, so with an unrotated rig the view looks along +Z. The position is right and the direction is off by a quarter turn.

To fix that, both values have to come from world space. I can't just assign the room camera's world rotation to `AnimationRotationControl.rotation`. The rig is built as rig, then `Yaw`, then `Pitch`, then `AnimationRotation`, then the center camera, so a world-space assignment would wipe out the glance rotation that `Rotate` puts on `YawControl` and `PitchControl`. What I want is this: with no glance applied, the chain rig × yaw × pitch × animation gives the room camera's world rotation. With yaw and pitch at identity, that means the local rotation should be `Quaternion.Inverse(this.transform.rotation) * roomCameraRotation`. A glance then still composes on top exactly as it does now. The inverse of the rig's own rotation matters only if something rotates the rig. Nothing here does, because `Reset` only zeroes position, so in practice it equals identity. Including it keeps the result correct anyway.

For the common case nothing changes. If the room camera's parent is unrotated and the rig is unrotated, the world rotation equals the local rotation and the inverse of identity drops out, so `AnimationRotationControl.localRotation` gets the same value as before. In the rotated-parent example it now becomes a 90-degree yaw, so the center camera looks along +X, matching the room camera.

I'm keeping the debug ray in `Update`. It isn't part of the pose copy, and I don't want to change when it is drawn. The room lookup, the caching of `CameraAnimator` and both transform copies move together into a new `LateUpdate`. The existing null checks on `SceneManager.Instance`, `CurrentRoom` and `CameraAnimator` stay exactly as they are, and so does the comment about the cached Animator being what `MoveToHoldableTarget` and `MoveToDefault` drive. I'll read the room camera's transform once into a local so the position and rotation clearly come from the same object in the same frame.

Some edge cases. `Reset` nulls `CameraAnimator`, zeroes the position and sets the animation rotation to identity. That is still consistent: identity in the new rig-relative frame means "aligned with the rig". As before, if the room still has a camera animator, the next `LateUpdate` restores the pose from it. Animators using the physics update mode evaluate during the fixed step, which runs before `Update` as well as `LateUpdate`, so their pose was already current and they are unaffected. Glance input arriving through `Rotate` during `Update` only touches yaw and pitch and is unaffected. Code that reads `GetForward` or the center camera during its own `Update` now sees the pose from the last rendered frame, which is what it was already seeing whenever it ran before this rig's `Update`.

One ordering question is worth checking. Other scripts might read the rig's position in their own `LateUpdate` and rely on it being current. Script execution order is probably not configured for this rig, so that was already order-dependent. I don't expect a regression, but it should be kept in mind.

The header comment says `Update` copies "position and local rotation". That becomes false, so I'll reword it to say the copy happens in `LateUpdate`, after animation, and that it uses the world position and the world rotation taken relative to the rig.

A test should pin down the rotated-parent case. Put the room's camera animator object under a parent yawed 90 degrees, run a frame, and check that `CenterCamera.transform.forward` matches the room camera's world forward while `transform.position` matches its world position. A second test should keep the unrotated case unchanged, with the same `AnimationRotationControl.localRotation` as the room camera's local rotation. A third, if the harness can step animation, should set a holdable target and check that after one frame the center camera's pose equals the room camera's pose from that same frame, not the one before.

@@ -1,9 +1,10 @@
 /*
  * Camera rig for play without a headset. Initialize enables the center camera and spawns a
  * persistent extra camera from NonVROrthoCameraPrefab; that camera follows this rig's enable and
- * disable state and is destroyed along with the rig. Each frame, Update copies position and local
- * rotation from the current room's camera animator, and holdable moves drive that Animator. Glance
- * input rotates separate yaw and pitch transforms.
+ * disable state and is destroyed along with the rig. Each frame, after animation has been applied,
+ * LateUpdate copies the world position of the current room's camera animator and its world
+ * rotation taken relative to the rig, and holdable moves drive that Animator. Glance input rotates
+ * separate yaw and pitch transforms.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -76,14 +77,23 @@
 
 	void Update() {
 		Debug.DrawRay(this.transform.position, this.transform.forward);
+	}
 
+	// Animators are evaluated after every Update and before LateUpdate, so following the room
+	// camera here copies the pose that is about to be rendered instead of the previous frame's.
+	void LateUpdate() {
 		//We have to do this translation here because it might talk to the loaded scene to get it.  This is really not efficient.
 		if (SceneManager.Instance != null && SceneManager.Instance.CurrentRoom != null && SceneManager.Instance.CurrentRoom.CameraAnimator != null) {
 			// The cached Animator is what MoveToHoldableTarget and MoveToDefault drive, and Reset
 			// clears it.
 			CameraAnimator = SceneManager.Instance.CurrentRoom.CameraAnimator.GetComponent<Animator>();
-			this.transform.position = SceneManager.Instance.CurrentRoom.CameraAnimator.transform.position;
-			AnimationRotationControl.localRotation = SceneManager.Instance.CurrentRoom.CameraAnimator.transform.localRotation;	
+			Transform roomCamera = SceneManager.Instance.CurrentRoom.CameraAnimator.transform;
+			this.transform.position = roomCamera.position;
+			// Position and rotation are both taken in world space. The rotation is expressed
+			// relative to the rig, so that with no glance applied the view matches the room
+			// camera even when that camera sits under a rotated parent, while the yaw and pitch
+			// glance still compose on top of it.
+			AnimationRotationControl.localRotation = Quaternion.Inverse(this.transform.rotation) * roomCamera.rotation;
 		}
 	}
 
